Loading a LAN configuration file is not all-or-nothing. When ReadXmlFile fails partway, because an element breaks the schema or a number cannot be converted, the settings read before that point have already overwritten the current ones. The object is then left with a mix of old and new values that matches neither the file nor the earlier state. A failed load should leave both the basic and the detail settings exactly as they were. A successful load should behave as it does today, including keeping current values for settings the file omits.

ReadXmlFile walks the document with an XmlReader and, for each element, calls the reader for the section it is in. Those two readers assign straight into p_LANBasicConf and p_LANDetailConf. So the live settings change while the file is still being read, and nothing has yet established that the rest of the file is any good.

That would be harmless if the file were checked in full beforehand, but it is not. ValidationType.Schema on the reader settings means validation happens as the loop calls Read, one node at a time. A schema error in the detail section therefore surfaces only after the whole basic section has been stored. Text that Convert.ToInt32 rejects has the same effect, because it throws from the middle of a section.

The present code even admits this: the comment in the general catch says that fields read before the failure keep their new values and that the settings can end up partly updated. For network settings this is a poor state to be in. A local address from one configuration paired with a mask or default route from another is a combination nobody chose, and nothing on the object marks it as suspect.

A concrete case: the settings hold LocalIP "192.168.0.1" and MaskAddress 24, and the file gives l_ip as "10.0.0.5" and mask as "abc". Today LocalIP becomes "10.0.0.5" first, and then the mask fails, either in validation or in Convert.ToInt32. The object is left with "10.0.0.5" and 24. With the new behaviour the same file fails at the same element, but the object still holds "192.168.0.1" and 24.

A second case crosses the two sections. Suppose the basic section is entirely valid and sets l_pt to 9100 where the object held 9004, and then f_pt in the detail section contains "x". At present LocalPort is 9100 after the failure while ForeignPort keeps its old value. Afterwards LocalPort must still be 9004. This is why the two sections have to be accepted together, not each as it completes.

My approach is to read into working objects. Before the reader is opened I create one LANBasicConfInfo and one LANDetailConfInfo, fill them from the current settings, and let the element readers write only to those. When the loop has reached the end of the document and the reader is closed, I copy the working values back into the live objects. Any exception before that point skips the copy back altogether.

Seeding the working objects from the current settings matters. The documented contract on LANBasicConf is that settings absent from the file keep their current values. If I started from blank objects, copying back would wipe every setting the file leaves out. Starting from the current values, an element that never appears simply returns the value that was already there.

It would be shorter to assign the working objects to p_LANBasicConf and p_LANDetailConf at the end. I decide against that because the existing comment says ReadXmlFile updates this object, meaning the one already held. Code that keeps its own reference to a settings object would stop seeing the loaded values if the reference were swapped. Copying field by field into the same instances keeps that working, and any member the file format does not cover is left alone.

The other route is to take a snapshot and restore it when something goes wrong. It needs the same copying, but the restore has to be repeated in every failure branch, and a branch added later could forget it. The live objects would also still pass through the mixed state during the read. Keeping the risky work away from the live objects means the failure branches need no extra code at all.

Reading the file twice, once only to validate it, is not enough either. It would catch schema errors, but a conversion failure that the schema allows could still interrupt the second pass. How strict the schema is about numeric ranges still has to be checked, and I would rather not have this guarantee rest on it.

The element readers need a target parameter in place of the fixed fields. Their matching rules stay as they are: keep and conn still give 1 only for the exact text "1", and a bps value other than 9600, 19200 or 38400 still falls back to Spd19200. I write two small copy helpers, one per settings type, and use each in both directions, so the list of fields exists once for the outgoing and the returning copy. They must cover all six basic fields and all thirteen detail fields, because a field missing there would be read and then silently dropped.

This relies on the settings types being classes, so that a helper can fill the object it is handed. The existing wording about updating this object in place points that way, and it is probably so, but it is worth confirming when building. I call the helpers inside the same try that surrounds the reading, so a problem while seeding ends up in the existing error handling like any other failure.

For callers the successful path gives the same values as before. The dialog code that restores settings builds an xmlLANConf from a path, tests the result of ReadXmlFile and takes LANBasicConf and LANDetailConf from it; none of that has to change. The only visible difference is what the object holds after a failed read. The comments on the LANBasicConf property, the basic reader and the general catch describe the old behaviour, so they need to say the new thing.

Tests should pin down four things. A file with a bad value late in the detail section must leave every basic and detail field at its earlier value. A good file must load all nineteen fields, each with a distinct value so that a crossed or forgotten copy shows up. A reference to the settings objects taken before the load must show the new values afterwards. If the schema permits a file that omits an element, loading it must keep the current value for that setting.

@@ -37,8 +37,9 @@
     }
 
     /// <summary>
-    /// Source for writing and target for reading; ReadXmlFile updates this object field by field,
-    /// so settings absent from the file keep their current values.
+    /// Source for writing and target for reading; ReadXmlFile updates this object in place once the
+    /// whole file has been read, so a failed read changes nothing and settings absent from the file
+    /// keep their current values.
     /// </summary>
     LANBasicConfInfo p_LANBasicConf = new LANBasicConfInfo();
     internal LANBasicConfInfo LANBasicConf
@@ -372,6 +373,13 @@
             // XmlSchemaValidationException out of Read, which the first catch reports.
             xrs.ValidationType = ValidationType.Schema;
             xrs.Schemas = xsc;
+
+            // Validation runs while reading, so elements go into working copies first. The copies
+            // start from the current settings to preserve whatever the file leaves out.
+            LANBasicConfInfo basicWork = new LANBasicConfInfo();
+            LANDetailConfInfo detailWork = new LANDetailConfInfo();
+            CopyLANBasicConfInfo(p_LANBasicConf, basicWork);
+            CopyLANDetailConfInfo(p_LANDetailConf, detailWork);
 
             using (XmlReader xr = XmlReader.Create(filepath, xrs))
             {
@@ -400,16 +408,20 @@
                         switch (xmlnode)
                         {
                             case myxmlNode.LANBasicConfInfo:
-                                ReadElement_LANBasicConfInfo(xr);
+                                ReadElement_LANBasicConfInfo(xr, basicWork);
                                 break;
                             case myxmlNode.LANDetailConfInfo:
-                                ReadElement_LANDetailConfInfo(xr);
+                                ReadElement_LANDetailConfInfo(xr, detailWork);
                                 break;
                         }
                     }
                 }
 
                 xr.Close();
+
+                // The whole file was valid; only now do the current settings change.
+                CopyLANBasicConfInfo(basicWork, p_LANBasicConf);
+                CopyLANDetailConfInfo(detailWork, p_LANDetailConf);
                 return true;
             }
         }
@@ -434,8 +446,8 @@
         catch (Exception ex)
         {
             // Also receives conversion errors rethrown by the element readers, e.g. a
-            // FormatException for non-numeric text; fields read before the failure keep their new
-            // values, so the settings can end up partly updated.
+            // FormatException for non-numeric text; fields read before the failure exist only in
+            // the working copies, so the current settings stay as they were.
             str = "XMLファイルの読み込み中にエラーが発生しました。";
             str += "\r\n";
             str += "\r\n";
@@ -456,40 +468,40 @@
 
     /// <summary>
     /// Called with the reader on a start element; on a name match, ReadString consumes that
-    /// element's text and the value goes into p_LANBasicConf. Any other name, including the section
-    /// element itself, changes nothing.
-    /// </summary>
-    private void ReadElement_LANBasicConfInfo(XmlReader xr)
+    /// element's text and the value goes into info. Any other name, including the section element
+    /// itself, changes nothing.
+    /// </summary>
+    private void ReadElement_LANBasicConfInfo(XmlReader xr, LANBasicConfInfo info)
     {
         try
         {
             if (xr.Name == "l_ip")
             {
-                p_LANBasicConf.LocalIP = xr.ReadString();
+                info.LocalIP = xr.ReadString();
             }
             else if (xr.Name == "mask")
             {
                 // Convert.ToInt32 throws on empty or non-numeric text, and the exception reaches
                 // ReadXmlFile's handler.
-                p_LANBasicConf.MaskAddress = Convert.ToInt32(xr.ReadString());
+                info.MaskAddress = Convert.ToInt32(xr.ReadString());
             }
             else if (xr.Name == "gwip")
             {
-                p_LANBasicConf.DefaultRouteIP = xr.ReadString();
+                info.DefaultRouteIP = xr.ReadString();
             }
             else if (xr.Name == "l_pt")
             {
-                p_LANBasicConf.LocalPort = Convert.ToInt32(xr.ReadString());
+                info.LocalPort = Convert.ToInt32(xr.ReadString());
             }
             else if (xr.Name == "keep")
             {
                 // Only the exact text "1" enables; "0", "true" or an empty value all give 0.
-                p_LANBasicConf.KeepAlive
+                info.KeepAlive
                 = (TR3_KeepAlive)((xr.ReadString() == "1") ? 1 : 0);
             }
             else if (xr.Name == "timr")
             {
-                p_LANBasicConf.Timer = Convert.ToInt32(xr.ReadString());
+                info.Timer = Convert.ToInt32(xr.ReadString());
             }
             else
             {
@@ -504,9 +516,44 @@
 
 
     /// <summary>
-    /// Follows the same name-match pattern as the basic reader, filling p_LANDetailConf.
-    /// </summary>
-    private void ReadElement_LANDetailConfInfo(XmlReader xr)
+    /// Copies every basic setting held in the XML file; a field added to the format belongs here
+    /// too, or ReadXmlFile drops it.
+    /// </summary>
+    private static void CopyLANBasicConfInfo(LANBasicConfInfo src, LANBasicConfInfo dst)
+    {
+        dst.LocalIP = src.LocalIP;
+        dst.MaskAddress = src.MaskAddress;
+        dst.DefaultRouteIP = src.DefaultRouteIP;
+        dst.LocalPort = src.LocalPort;
+        dst.KeepAlive = src.KeepAlive;
+        dst.Timer = src.Timer;
+    }
+
+    /// <summary>
+    /// Detail counterpart of CopyLANBasicConfInfo.
+    /// </summary>
+    private static void CopyLANDetailConfInfo(LANDetailConfInfo src, LANDetailConfInfo dst)
+    {
+        dst.LANIFConnection = src.LANIFConnection;
+        dst.ForeignIP = src.ForeignIP;
+        dst.ForeignPort = src.ForeignPort;
+        dst.SerialSpd = src.SerialSpd;
+        dst.Timv = src.Timv;
+        dst.PermitIP01 = src.PermitIP01;
+        dst.PermitIP02 = src.PermitIP02;
+        dst.PermitIP03 = src.PermitIP03;
+        dst.PermitIP04 = src.PermitIP04;
+        dst.PermitIP05 = src.PermitIP05;
+        dst.PermitIP06 = src.PermitIP06;
+        dst.PermitIP07 = src.PermitIP07;
+        dst.PermitIP08 = src.PermitIP08;
+    }
+
+
+    /// <summary>
+    /// Follows the same name-match pattern as the basic reader, filling info.
+    /// </summary>
+    private void ReadElement_LANDetailConfInfo(XmlReader xr, LANDetailConfInfo info)
     {
         try
         {
@@ -516,70 +563,70 @@
             {
                 // Only the exact text "1" yields 1; any other text yields 0, mirroring how the
                 // writer collapses the value.
-                p_LANDetailConf.LANIFConnection
+                info.LANIFConnection
                 = (TR3_LANIFConnection)((xr.ReadString() == "1") ? 1 : 0);
             }
             else if (xr.Name == "f_ip")
             {
-                p_LANDetailConf.ForeignIP = xr.ReadString();
+                info.ForeignIP = xr.ReadString();
             }
             else if (xr.Name == "f_pt")
             {
-                p_LANDetailConf.ForeignPort = Convert.ToInt32(xr.ReadString());
+                info.ForeignPort = Convert.ToInt32(xr.ReadString());
             }
             else if (xr.Name == "bps")
             {
                 // Unlisted rates fall back to Spd19200, e.g. "57600" loads as 19200 and is then
                 // saved as "19200", so such a value is not preserved on a round trip.
                 i = Convert.ToInt32(xr.ReadString());
-                p_LANDetailConf.SerialSpd = TR3_SerialSpd.Spd19200;
+                info.SerialSpd = TR3_SerialSpd.Spd19200;
                 switch (i)
                 {
                     case 9600:
-                        p_LANDetailConf.SerialSpd = TR3_SerialSpd.Spd9600;
+                        info.SerialSpd = TR3_SerialSpd.Spd9600;
                         break;
                     case 19200:
                         break;
                     case 38400:
-                        p_LANDetailConf.SerialSpd = TR3_SerialSpd.Spd38400;
+                        info.SerialSpd = TR3_SerialSpd.Spd38400;
                         break;
                 }
             }
             else if (xr.Name == "timv")
             {
-                p_LANDetailConf.Timv = Convert.ToInt32(xr.ReadString());
+                info.Timv = Convert.ToInt32(xr.ReadString());
             }
             else if (xr.Name == "ip01")
             {
-                p_LANDetailConf.PermitIP01 = xr.ReadString();
+                info.PermitIP01 = xr.ReadString();
             }
             else if (xr.Name == "ip02")
             {
-                p_LANDetailConf.PermitIP02 = xr.ReadString();
+                info.PermitIP02 = xr.ReadString();
             }
             else if (xr.Name == "ip03")
             {
-                p_LANDetailConf.PermitIP03 = xr.ReadString();
+                info.PermitIP03 = xr.ReadString();
             }
             else if (xr.Name == "ip04")
             {
-                p_LANDetailConf.PermitIP04 = xr.ReadString();
+                info.PermitIP04 = xr.ReadString();
             }
             else if (xr.Name == "ip05")
             {
-                p_LANDetailConf.PermitIP05 = xr.ReadString();
+                info.PermitIP05 = xr.ReadString();
             }
             else if (xr.Name == "ip06")
             {
-                p_LANDetailConf.PermitIP06 = xr.ReadString();
+                info.PermitIP06 = xr.ReadString();
             }
             else if (xr.Name == "ip07")
             {
-                p_LANDetailConf.PermitIP07 = xr.ReadString();
+                info.PermitIP07 = xr.ReadString();
             }
             else if (xr.Name == "ip08")
             {
-                p_LANDetailConf.PermitIP08 = xr.ReadString();
+                info.PermitIP08 = xr.ReadString();
             }
             else
             {
